The side-to-side shake in the base entity only works for one case: a vine being climbed. It is hard-wired to one pixel, horizontal only, swapping sides every 64 ms. No other tile, event or player can shake, so a block that is struck or a platform about to fall cannot use the same effect. The vine version also has two flaws. Clearing the flag partway through leaves the sprite stuck one pixel out of place. A pooled entity that is reused while it is still shaking keeps shaking in its new spot. I want a general shake that any entity can start and stop, with its own distance per axis, period and duration. The climbed-vine behaviour should stay exactly as it looks today.

Today the only shake support is a private `vineWiggling` flag. While the flag is set, `Update` advances the `VINE_WIGGLE_TIMER` slot of `timers`. It then writes ±1 into `renderOffset.X`, choosing the side from `millisecondsComplete(...) / 64` being even or odd. When the timer reports done, it clears the flag and resets `renderOffset.X` to 0. The public `VineWiggling` property only has a setter. Setting it to any value stores that value and resets the vine timer. The player sets it to true when it starts climbing a vine tile.

The first problem is that none of this can be reused. The amplitude of one pixel, the horizontal axis and the 64 ms period are literals inside `Update`. The only way in is a property whose name and comment tie it to vines. Any other entity that wants to shake has to copy the block. That copy would also share the same `renderOffset` field and trample this one. The effect belongs in the base class, because every tile, event and player derives from it, and it already owns the timers and the render offset.

The second problem is a bug in the false branch of the setter. Suppose the vine is 100 ms into its wiggle. 100 / 64 is 1, which is odd, so `renderOffset.X` is -1. If the flag is now cleared, `vineWiggling` becomes false and the timer resets. But `Update` only touches `renderOffset` inside the `if (vineWiggling)` block, so nothing ever writes 0 back. The vine stays drawn one pixel to the left until something else sets the flag again. The comment in `Update` says the offset is cleared so the vine comes to rest in its own place, but that only happens on the timer-done path.

The third problem is pooling. `Activate` runs each time a pooled entity is placed, and it resets position, type, level, facing, the active and visible flags, and the animation. It does not touch the wiggle. A vine tile handed back to the pool mid-wiggle and reactivated elsewhere keeps shaking there, carrying whatever `renderOffset.X` it had.

I am replacing the vine-only state with a general shake. The state is a `shaking` flag, a `Point` amplitude in whole pixels per axis, a period in milliseconds, and a reference to the `TimerCustom` that ends it. A public `Shake(amplitude, period, duration)` starts one. `StopShake()` ends one at once and puts the sprite back. `IsShaking` reports whether one is running. `Update` then does what it does now, but with the stored numbers: advance the timer, pick the side from `CurrentMilliseconds / shakePeriod`, write amplitude times side into the offset, and stop when the timer is done.

I store the timer as a reference rather than always using a slot of `timers`. That keeps the vine exactly as it is. The `Timers` property exists so others can change a timer's maximum before they use it, which means the vine's duration probably comes from whatever maximum `VINE_WIGGLE_TIMER` has been given elsewhere. If the vine shake runs on that same slot, the duration stays wherever it is configured today. A general `Shake` call instead gets a fresh `new TimerCustom(duration)`. I only rely on the constructor, `Reset`, `Update`, `Done` and `CurrentMilliseconds`, which this class already uses. Borrowing another enum slot for generic shakes would silently collide with whatever that slot means. I could also count milliseconds by hand in an int, but that would duplicate what `TimerCustom` already does, including its capping at the maximum.

The amplitude is a `Point`, not a `Vector2`. That keeps shakes on whole pixels, like the current ±1. It also means the values written into `renderOffset` are ints, just as the literal 1, -1 and 0 are today. Those assign cleanly whatever numeric type `renderOffset`'s components have.

An axis with amplitude 0 is never written, either while shaking or when clearing. The current code only ever touches `renderOffset.X`. Some subclass may well use `renderOffset.Y` for its own purposes, so a horizontal shake must not zero it. The same rule keeps the vine path byte-for-byte in what it writes.

`VineWiggling` becomes a thin wrapper. Setting it to true starts a shake with a constant amplitude of (1, 0) and a period of 64 on the vine timer slot, and starting resets that timer, as today. Setting it to false still resets the vine timer. It then stops the shake only if the running shake is the vine's, meaning its timer is that slot. So clearing the vine flag cannot cut short a shake that came from `Shake`. I also add a getter that reads true while the vine shake runs. A getter on a setter-only property breaks nothing, and the player's `t.VineWiggling = true` compiles and behaves as before.

Starting any shake first calls `StopShake`. That matters when a vertical shake replaces a horizontal one. Without it, the old X offset would be left behind on an axis the new shake never touches. For a vine that is climbed again while still wiggling, the offset briefly returns to 0 and the next `Update` writes +1 again, the same side a fresh timer gives today. `StopShake` clears the offset only while a shake is running. `Activate` calls it so a reused pooled entity always starts at rest.

Validation is small. A period of 0 would divide by zero in `Update`, and a negative duration has no sensible meaning. `Shake` throws `ArgumentOutOfRangeException` for a period of 0 or less and for a negative duration. `System` is already imported for `Math`, so no new import is needed. A duration of 0 is allowed. The timer is then presumably done at once, so the first `Update` writes one offset and clears it in the same call, before anything is drawn.

Two examples show the difference. With a climbed vine at 100 ms, both today and after the change the offset is -1 on X. Clearing `VineWiggling` at that point leaves X at -1 today, but returns it to 0 after the change. With `Shake(new Point(0, 2), 50, 300)` at 120 ms, 120 / 50 is 2, which is even, so `renderOffset.Y` becomes +2 and X is not written. At 160 ms, 160 / 50 is 3, which is odd, so Y becomes -2.

The collision side is unaffected. The shake writes only `renderOffset`, never `position`, and `HitboxWorld` builds the box from `position` and `hitboxOffset`. A shaking tile therefore keeps a steady hitbox, and the hit methods snap against the real box. I am adding a sentence to the `HitboxWorld` comment so nobody later assumes the drawn place and the box can differ through a shake.

Comments that become false or incomplete get updated: the file header, the `Update` explanation of the 64 ms steps (now given as the vine's period), and the `VineWiggling` summary. The `Timers` comment gains a line saying the vine timer's maximum sets how long a vine shakes.

A test should pin down several things. First, a vine set wiggling and updated through 0–63, 64–127 and 128–191 ms gives +1, -1, +1 on X, ends at 0 when the timer is done, and never changes Y. Second, clearing `VineWiggling` mid-shake returns X to 0. Third, clearing `VineWiggling` leaves a `Shake`-started shake running. Fourth, `Activate` on a shaking entity reports `IsShaking` false with the offset cleared. Fifth, a vertical shake that replaces a horizontal one leaves X at 0. Sixth, a period of 0 throws.

@@ -4,7 +4,9 @@
  * entity is placed: it sets position, type, level and facing, and restarts the animation.
  * Collision code calls the hit methods with the entity that was touched, and each one snaps this
  * entity flush against that side; subclasses extend them. HitboxWorld rebuilds the world box from
- * the current position on every call.
+ * the current position on every call. Any entity can shake: its sprite is drawn a few pixels to
+ * one side and then the other for a while, through renderOffset only. A climbed vine is one such
+ * shake.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,7 +43,29 @@
         private CollisionType collisionType;
         private bool active;
         private bool visible;
-        private bool vineWiggling;
+        /// <summary>
+        /// Pixels a vine moves to each side while a player climbs it.
+        /// </summary>
+        private static readonly Point VINE_SHAKE_AMPLITUDE = new Point(1, 0);
+        /// <summary>
+        /// Milliseconds a vine stays on one side before it swaps.
+        /// </summary>
+        private const int VINE_SHAKE_PERIOD = 64;
+        private bool shaking;
+        /// <summary>
+        /// Pixels the sprite is pushed on each axis during a shake. An axis with 0 is left alone,
+        /// so a sideways shake never touches renderOffset.Y.
+        /// </summary>
+        private Point shakeAmplitude;
+        /// <summary>
+        /// Milliseconds spent on one side before the shake swaps to the other.
+        /// </summary>
+        private int shakePeriod;
+        /// <summary>
+        /// Ends the current shake when done. For a vine it is the VINE_WIGGLE_TIMER slot of
+        /// timers; otherwise it is a timer made for that shake.
+        /// </summary>
+        private TimerCustom shakeTimer;
         private Level level;
         /// <summary>
         /// Indexed by TimerNameType values.
@@ -75,6 +99,8 @@
             this.facing = facing;
             active = true;
             visible = true;
+            // A pooled entity may come back still shaking from its last use.
+            StopShake();
             // CurrentAnimation must already be set at this point; Event sets it before calling
             // this.
             CurrentAnimation.Start();
@@ -84,19 +110,20 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (vineWiggling)
-            {
-                // A vine being climbed shakes one pixel from side to side for a moment.
-                updateTimer(TimerNameType.VINE_WIGGLE_TIMER, gameTime.ElapsedGameTime.Milliseconds);
-                // The elapsed time in 64 ms steps picks the side: 0–63 ms gives +1, 64–127 gives
-                // -1, and 128–191 gives +1 again. The vine keeps swapping sides every 64 ms until
-                // its timer is done.
-                renderOffset.X = (millisecondsComplete(TimerNameType.VINE_WIGGLE_TIMER) / 64) % 2 == 0 ? 1 : -1;
-                if (isTimerDone(TimerNameType.VINE_WIGGLE_TIMER))
+            if (shaking)
+            {
+                // A shaking entity is drawn a few pixels to one side, then the other, for a
+                // moment.
+                shakeTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                // The elapsed time in steps of shakePeriod picks the side. For a vine the period
+                // is 64 ms: 0–63 ms gives +1, 64–127 gives -1, and 128–191 gives +1 again. The
+                // entity keeps swapping sides until its timer is done.
+                int side = (shakeTimer.CurrentMilliseconds / shakePeriod) % 2 == 0 ? 1 : -1;
+                applyShakeOffset(side);
+                if (shakeTimer.Done)
                 {
-                    vineWiggling = false;
-                    // The offset is cleared so the vine comes to rest in its own place.
-                    renderOffset.X = 0;
+                    // The offset is cleared so the entity comes to rest in its own place.
+                    StopShake();
                 }
             }
             base.Update(gameTime);
@@ -123,7 +150,8 @@
         public virtual Rectangle HitboxWorld()
         {
             // Because it is recomputed on each call, the box is right even after position was
-            // written directly, as the hit methods do.
+            // written directly, as the hit methods do. A shake moves only the drawn sprite
+            // through renderOffset, never position, so it does not move the box.
             calculateHitboxWorldLocal();
             return hitboxWorld;
         }
@@ -160,6 +188,79 @@
 
         #endregion
 
+        #region Shaking
+
+        /// <summary>
+        /// Shakes the drawn sprite by amplitude pixels on each axis, swapping sides every
+        /// periodMilliseconds, for durationMilliseconds. Only the drawing moves; position and the
+        /// hitbox stay put. A shake that is already running is replaced.
+        /// </summary>
+        public void Shake(Point amplitude, int periodMilliseconds, int durationMilliseconds)
+        {
+            // The period divides the elapsed time in Update, so it must be at least 1 ms.
+            if (periodMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodMilliseconds", "The shake period must be positive.");
+            }
+            if (durationMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMilliseconds", "The shake duration must not be negative.");
+            }
+            startShake(amplitude, periodMilliseconds, new TimerCustom(durationMilliseconds));
+        }
+
+        /// <summary>
+        /// Ends any shake at once and puts the sprite back in its own place.
+        /// </summary>
+        public void StopShake()
+        {
+            if (shaking)
+            {
+                clearShakeOffset();
+            }
+            shaking = false;
+        }
+
+        private void startShake(Point amplitude, int periodMilliseconds, TimerCustom timer)
+        {
+            // A shake still running is stopped first, so its offset does not stay on an axis the
+            // new shake leaves alone.
+            StopShake();
+            shakeAmplitude = amplitude;
+            shakePeriod = periodMilliseconds;
+            shakeTimer = timer;
+            // Each new shake runs for its full time.
+            shakeTimer.Reset();
+            shaking = true;
+        }
+
+        private void applyShakeOffset(int side)
+        {
+            // Only the axes this shake moves are written; the others keep whatever they hold.
+            if (shakeAmplitude.X != 0)
+            {
+                renderOffset.X = shakeAmplitude.X * side;
+            }
+            if (shakeAmplitude.Y != 0)
+            {
+                renderOffset.Y = shakeAmplitude.Y * side;
+            }
+        }
+
+        private void clearShakeOffset()
+        {
+            if (shakeAmplitude.X != 0)
+            {
+                renderOffset.X = 0;
+            }
+            if (shakeAmplitude.Y != 0)
+            {
+                renderOffset.Y = 0;
+            }
+        }
+
+        #endregion
+
         #region Timers
 
         protected bool isTimerDone(TimerNameType timer)
@@ -190,7 +291,8 @@
         #region Properties
 
         /// <summary>
-        /// Public so others can change a timer's maximum before they use it.
+        /// Public so others can change a timer's maximum before they use it. The maximum of the
+        /// VINE_WIGGLE_TIMER slot sets how long a climbed vine shakes.
         /// </summary>
         public TimerCustom[] Timers
         {
@@ -235,16 +337,43 @@
         }
 
         /// <summary>
-        /// Set when a player starts climbing this vine tile.
+        /// True while a shake of any kind is running.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return shaking; }
+        }
+
+        /// <summary>
+        /// Set when a player starts climbing this vine tile. True starts a one-pixel sideways
+        /// shake that lasts as long as the VINE_WIGGLE_TIMER maximum; false ends it at once.
+        /// Reads true while that vine shake runs.
         /// </summary>
         public bool VineWiggling
         {
+            get
+            {
+                return shaking && shakeTimer == timers[(int)TimerNameType.VINE_WIGGLE_TIMER];
+            }
             set
             {
-                // Setting the flag, true or false, restarts the wiggle timer, so each new climb
-                // shakes for the full time.
-                vineWiggling = value;
-                resetTimer(TimerNameType.VINE_WIGGLE_TIMER);
+                TimerCustom vineTimer = timers[(int)TimerNameType.VINE_WIGGLE_TIMER];
+                if (value)
+                {
+                    // Starting restarts the wiggle timer, so each new climb shakes for the full
+                    // time.
+                    startShake(VINE_SHAKE_AMPLITUDE, VINE_SHAKE_PERIOD, vineTimer);
+                }
+                else
+                {
+                    // The timer is still restarted; only a vine shake is stopped, not one started
+                    // through Shake.
+                    vineTimer.Reset();
+                    if (VineWiggling)
+                    {
+                        StopShake();
+                    }
+                }
             }
         }
 
